A best score reached while the player is not connected to the game service is saved on the device but never gets to the leaderboard. It stays missing until the player beats it during a connected moment, so friends can see an outdated result indefinitely. When the player next connects, including a reconnect in the same session, the leaderboard should receive any best score it does not have yet, without the same score being sent again on every connect. Testing scores from a future app version must stay off the leaderboard, even after that version is released.

The gap sits in SubmitScore. When a score beats HighScore, the method stores it and calls SaveScores, and only then asks LoginManager whether the player is connected. If the answer is no, nothing else happens: no record is kept that the leaderboard missed a value. Because the whole block depends on the new score being greater than HighScore, submitting the same score again later does nothing either. The only way to repair the leaderboard is to beat the lost score while connected.

The connect side does not help. The fetch in GameServiceDataLoaded compares the cloud value with the local one and only copies in one direction: if HighScore is lower than highScoreCloud, it is raised. The opposite case, where the device is ahead, is noticed by the same comparison and then ignored. That is exactly the case an offline session produces.

Take a leaderboard at 100 and a local best of 120 that was reached offline, followed by an offline run of 150. Today SubmitScore(150) sets HighScore to 150 and saves it, the connected check fails, and the method ends. On connect the fetched value is 100, the comparison 150 < 100 is false, and the leaderboard stays at 100. With the new behaviour the fetch also records 100 as what the leaderboard has, the pending check sees 150 above 100, 150 is sent, and the record moves to 150. A further connect compares 150 with 150 and sends nothing.

The simplest alternative is to send HighScore from inside the fetch whenever the cloud value is lower. I don't want to rely on that alone, because the fetch ends by resetting its event for 48 hours, so it probably does not run on every connect. A player who scores offline the day after a fetch would wait until the next one. Sending blindly on every connect would close that hole, but it repeats a network call for a value that is already there. Remembering the last value sent or fetched gives a cheap local answer on every connect.

That memory has to survive a restart, since an offline run and the next connect can easily fall in different sessions. So leaderboardScore is kept in ObscuredPrefs under its own key, read in ReadScore and written in SaveScores beside the best score. The existing HIGH_SCORE_PP key and its format do not change. The map tests write 30 straight to that key, submit 20 and 31, and expect 31 to be stored, which still holds.

For sending I prefer a second handler on OnPlayerConnected over extending GameServiceDataLoaded. The merge probably wants to stay a once-per-Initialize affair, while a pending score can appear after any dropped connection in the same session. SendPendingScore therefore stays subscribed. Initialize removes it before adding it, as it already does for the merge handler, so repeated calls do not stack up. It is added after GameServiceDataLoaded, so when a fetch does happen on that connect its result is already known when the comparison runs.

When a fetch returns a value, I take it as it is, even if it is below what I believed was sent. Nothing here confirms that a submit arrived, so marking it as sent is an assumption. If the call was lost, the next fetch shows a lower number, the record drops to it, and the score goes out again. If the fetched number is merely stale, the cost is one redundant submit, which should be harmless as long as the leaderboard keeps the best value, as an all-time board probably does.

The testing rule needs the most care. Today a score of 4900 or more in a future version is refused at the moment of sending, and since there is no second attempt, that refusal is final. As soon as there are later attempts, a tester's 5000 would be refused while the version is still future and then sent on the first connect after that version goes live. Checking the version only when sending would break a rule that holds today.

So the decision belongs at the moment the score is reached. SubmitScore stores the score in withheldScore when it is a testing score and 0 otherwise, before the connected check, so offline testing scores are covered too. For SubmitScore(5000) offline in a future version, today nothing is sent; with the new lines withheldScore becomes 5000, and every later connect finds HighScore equal to it and declines with the existing warning. A real 5100 in a released version resets the mark to 0 and is sent normally.

I still check the version when sending as well. A genuine 5000 earned offline in a released version might first connect after an update to a future version. There it is held back without being marked, and it goes out once the version is no longer future. One case I cannot separate is a testing score refused before this marker existed: it has no mark, so it is treated as genuine once its version is released. I accept that, since the stored data gives no way to tell the two apart.

For a connected player SubmitScore must behave as before. It keeps sending every new best without consulting leaderboardScore, because the pending comparison lives only in the connect handler. That matters if the stored best is ever reset while the leaderboard record is not: a fresh, lower best would still be sent as it is today. The social tests submit 300, 200 and 500, and the path for those is the same, with 200 ignored. Testing the 4900 limit before asking AppInfoReader also means ordinary offline scores do not touch it.

HighScore is a long, while the submit call is given an int today, so I cast it to keep the call the same. A pending value above the leaderboard record comes from SubmitScore, which takes an int, whereas a larger cloud value raises both numbers together and is never pending. A player updating with no stored record reads it as 0, so the first connect may send the existing best once. That is welcome, because it also rescues scores lost earlier. A best of 0 is not above 0, so a new player sends nothing.

Tests should pin down that an offline best is sent exactly once on the next connect, that a second connect sends nothing, and that a best reached after a dropped connection goes out on the reconnect even when no fetch runs. They should also cover a fetch lower than the recorded value causing a resend, a higher fetch causing none, and a 5000 reached offline in a future version staying unsent after the version check flips, while 4899 is sent.

@@ -3,7 +3,8 @@
  * level when unlocking levels. Initialize reads it, unlocks levels up to it and waits for the game
  * service connection. On connect, GameServiceDataLoaded may raise it to the leaderboard score,
  * save it and, five seconds later, fill in missing per-level scores. SubmitScore only moves the
- * value upward and saves locally before any leaderboard submit.
+ * value upward and saves locally before any leaderboard submit. Every connect also sends a best
+ * score that the leaderboard does not have yet, unless it was reached in a testing version.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using Welrinor;
@@ -16,6 +17,9 @@
 {
     public const string HIGH_SCORE_PP = "HighScorePP";
     private const string EVENT_HIGH_SCORE = "EventFetchScore";
+    private const string LEADERBOARD_SCORE_PP = "LeaderboardScorePP";
+    private const string WITHHELD_SCORE_PP = "WithheldScorePP";
+    private const int TESTING_SCORE_MIN = 4900;
 
     public int MAX_LEVELS {
         get { return LevelSelectController.MAXLEVEL; }
@@ -26,6 +30,18 @@
     /// game service database if player is connected. Once corrected, we save again our local database.
     /// </summary>
     public long HighScore;
+
+    /// <summary>
+    /// Score the leaderboard is known to have: the last value sent or fetched.
+    /// A HighScore above it still has to be sent.
+    /// </summary>
+    private long leaderboardScore;
+
+    /// <summary>
+    /// The high score if it was reached in a testing version, otherwise 0.
+    /// It is never sent, not even once that version is released.
+    /// </summary>
+    private long withheldScore;
     
     public void Initialize()
     {
@@ -35,6 +51,11 @@
 
         UM_GameServiceManager.OnPlayerConnected -= GameServiceDataLoaded;
         UM_GameServiceManager.OnPlayerConnected += GameServiceDataLoaded;
+
+        // Added after GameServiceDataLoaded, so a fetched score is known before the comparison.
+        // Stays subscribed, because a score can be missed again whenever the connection drops.
+        UM_GameServiceManager.OnPlayerConnected -= SendPendingScore;
+        UM_GameServiceManager.OnPlayerConnected += SendPendingScore;
     }
 
     public void GameServiceDataLoaded()
@@ -56,6 +77,10 @@
                 if (HighScore < highScoreCloud)
                     HighScore = highScoreCloud;
 
+                // Taken even if it is lower than the last value sent: that submit may have been
+                // lost, and the score is then sent again.
+                leaderboardScore = highScoreCloud;
+
                 WelrinorEventManager.Instance.ResetRegisterEventHours(EVENT_HIGH_SCORE, 48);
             }
             SaveScores();
@@ -72,30 +97,63 @@
         if (score > HighScore)
         {
             HighScore = score;
+            // Decided here and not only when sending, because the next connect may happen after
+            // this version has been released.
+            withheldScore = IsTestingScore(score) ? score : 0;
             SaveScores();
 
             if (LoginManager.Instance.IsConnected)
-            {
-                // Scores of 4900 or more from a future app version stay saved locally but are not
-                // sent to the leaderboard.
-                if (AppInfoReader.Instance.IsFutureVersion() && score >= 4900)
-                {
-                    WelrinorLog.Warn("Not submitting Testing score : "+score);
-                    return;
-                }
-                UM_GameServiceManager.Instance.SubmitScore(GameServiceManager.SCORE_LEADERBOARD_ID, score);
-            }
+                SendHighScore();
         }
+    }
+
+    /// <summary>
+    /// Called on every connection. Sends the high score if the leaderboard does not have it yet,
+    /// for example because it was reached offline.
+    /// </summary>
+    private void SendPendingScore()
+    {
+        if (HighScore <= leaderboardScore)
+            return;
+
+        WelrinorLog.Info("ScoreManager : Leaderboard is behind local HighScore = " + HighScore);
+        SendHighScore();
+    }
+
+    private void SendHighScore()
+    {
+        // Testing scores stay saved locally but are not sent to the leaderboard.
+        if (HighScore == withheldScore || IsTestingScore(HighScore))
+        {
+            WelrinorLog.Warn("Not submitting Testing score : "+HighScore);
+            return;
+        }
+        UM_GameServiceManager.Instance.SubmitScore(GameServiceManager.SCORE_LEADERBOARD_ID, (int)HighScore);
+
+        leaderboardScore = HighScore;
+        SaveScores();
+    }
+
+    /// <summary>
+    /// Scores of TESTING_SCORE_MIN or more in a future app version count as testing scores.
+    /// </summary>
+    private bool IsTestingScore(long score)
+    {
+        return score >= TESTING_SCORE_MIN && AppInfoReader.Instance.IsFutureVersion();
     }
 
     public void ReadScore()
     {
         HighScore = ObscuredPrefs.GetLong(HIGH_SCORE_PP);
+        leaderboardScore = ObscuredPrefs.GetLong(LEADERBOARD_SCORE_PP);
+        withheldScore = ObscuredPrefs.GetLong(WITHHELD_SCORE_PP);
     }
 
     public void SaveScores()
     {
         ObscuredPrefs.SetLong(HIGH_SCORE_PP, HighScore);
+        ObscuredPrefs.SetLong(LEADERBOARD_SCORE_PP, leaderboardScore);
+        ObscuredPrefs.SetLong(WITHHELD_SCORE_PP, withheldScore);
     }
 
     protected override void RefreshPause()
